The thumbnail handling for a video entry is tracked with four separate booleans: loadImage, gotImage, gotImageFail and gotImageFromLocal. Every check has to combine them by hand, and the combinations are easy to misread. There is also a redundant test inside the polling tick. The progress of a thumbnail should be represented as one explicit state, so that each check states plainly what it means.

Visible behaviour should stay the same, with one exception. If the cache turns up while this entry's own extraction is still running, that extraction should be stopped immediately. Today it is left running until the entry is hidden or reassigned.

Today the thumbnail progress of a video entry lives in four booleans. loadImage is set once PlayControl accepts Thumbnail_Start. gotImage is set when extracted bytes arrive. gotImageFail is set on timeout. gotImageFromLocal is set when cached bytes are read. None of these is ever meant to be true together with another in a meaningful way, yet every reader has to combine them. The guard at the top of ThumbnailProcess is "isFile && !gotImageFail && !gotImage && !gotImageFromLocal". OnDisable and UpdateItem both ask "loadImage && !gotImage" to mean "an extraction is in flight". The branch after the cache check tests "!this.gotImage" again, even though the enclosing guard has already excluded it, so that condition is always true.

What the flags really encode is a small lifecycle. Nothing is started. Then an extraction is running and being polled. Then either the bytes are in hand (from either source) or the attempt has failed. A private enum with the values Idle, Extracting, Done and Failed, held in a single thumbnailState field, says exactly that. Each check becomes a comparison against a named stage. OnDisable and UpdateItem ask "thumbnailState == ThumbnailState.Extracting". The tick guard asks for Idle or Extracting. The texture is built when the state is Done. The redundant "!this.gotImage" branch collapses to a plain else.

I consider keeping the booleans and only tidying the expressions, but that leaves impossible combinations representable. I also weigh keeping a separate value for "done from cache" versus "done from extraction". Nothing after the tick distinguishes them. The texture code treats gotImage and gotImageFromLocal identically, so one Done value is enough. isFile stays a separate boolean. It describes the path, not thumbnail progress, and UpdateItem sets it for directories without touching the thumbnail flags.

One transition needs care. Each tick checks LoadFromLocal before anything else, including while an extraction is already running. If another entry for the same path writes the cache in the meantime, the current code sets gotImageFromLocal but leaves loadImage true. The extraction then keeps running unpolled, and only a later OnDisable or UpdateItem, seeing "loadImage && !gotImage", calls Thumbnail_Stop. With a single state, moving straight to Done would lose the record that an extraction is running, so it would never be stopped. To avoid that leak, the cache branch calls PlayControl.instance.Thumbnail_Stop itself when the state was Extracting, before setting Done. The stop therefore happens on that tick instead of later. This is the one observable difference, and the task names it.

The other transitions map one-to-one. A successful Thumbnail_Start moves Idle to Extracting and still records startLoadTime. The timeout branch, taken when Mathf.Abs(Library.GetTimeInMs() - startLoadTime) exceeds getImageMaxDuring, replaces "gotImageFail = true; loadImage = false" with a move to Failed, and still calls Thumbnail_Stop. The success branch, taken when Thumbnail_GetData succeeds with non-null m_ImageData, replaces "gotImage = true; loadImage = false" with a move to Done. It still stops extraction and writes the cache file and database record. A refused Thumbnail_Start leaves the state Idle, so the next tick retries, as before.

Take a file whose extraction started at startLoadTime = 1000 ms. At a tick where GetTimeInMs returns 6100, the difference is 5100, which exceeds 5000. Today that leaves gotImageFail true and loadImage false, and later ticks skip the block. Under the new lines the state is Failed, the guard rejects it, and later ticks likewise skip it until UpdateItem. For a file with a valid cache, the first tick reads the bytes and sets Done. The closing check builds the texture on that same tick, and every later tick fails the guard. That matches the old single-tick texture build.

UpdateItem needs the same treatment. For a file path it currently stops an in-flight extraction when "loadImage && !gotImage", then clears all four flags. Now it stops when the state is Extracting and then resets the state to Idle. For a directory, and for a path that is neither, it still leaves thumbnail progress untouched, which was true of the flags as well. The field starts at Idle, which matches the four booleans defaulting to false.

Several comments need updating. The ThumbnailProcess summary says a timeout "sets gotImageFail". It now says the timeout moves the item to Failed. The comment above the guard, about items that have already succeeded or failed skipping all work, stays accurate. The enum gets its own summary describing each stage and noting that UpdateItem returns a file to Idle.

Nothing outside the class is affected. The enum and field are private, and the public surface stays the same: UpdateItem's signature, the pointer handlers and OnScrollButtonClick. VideoDisplayContent uses the handler only as the item type of its loop content, so it compiles and behaves as before.

A test should pin down five cases. A refused start leaves the entry retrying. A timeout blocks further attempts until UpdateItem. A cache hit builds the texture exactly once. Disabling during extraction calls Thumbnail_Stop once. A cache appearing mid-extraction calls Thumbnail_Stop on that tick, and no second call follows on disable.

@@ -37,10 +37,21 @@
 
         private UGUI_PlayerController playControlActions;
         private bool isFile;
-        private bool loadImage;
-        private bool gotImage;
-        private bool gotImageFail;
-        private bool gotImageFromLocal;
+        /// <summary>
+        /// Progress of the thumbnail for the current path. Idle means nothing has been started,
+        /// Extracting means PlayControl accepted a request and is being polled, Done means the
+        /// bytes were obtained from the cache or from extraction, and Failed means extraction
+        /// timed out. UpdateItem puts a file back to Idle.
+        /// </summary>
+        private enum ThumbnailState
+        {
+            Idle,
+            Extracting,
+            Done,
+            Failed
+        }
+
+        private ThumbnailState thumbnailState = ThumbnailState.Idle;
         /// <summary>
         /// Thumbnail extraction timeout in milliseconds (5 * 1000 = 5000), compared against
         /// differences of Library.GetTimeInMs.
@@ -169,7 +180,7 @@
         private void OnDisable()
         {
             CancelInvoke("ThumbnailProcess");
-            if (loadImage && !gotImage)
+            if (thumbnailState == ThumbnailState.Extracting)
             {
                 PlayControl.instance.Thumbnail_Stop();
                 LogManager.Warn("[LocalItemHandler] file " + this.fileName + " couldn't get, PlayControl.unloadFile call ");
@@ -199,8 +210,8 @@
         /// <summary>
         /// Works as a per-tick state machine. On a cache hit it reads the stored bytes. Otherwise
         /// one tick starts extraction, retrying on later ticks while PlayControl refuses, and later
-        /// ticks poll for data until it arrives or 5 s pass. A timeout sets gotImageFail, which
-        /// blocks further attempts until UpdateItem resets it.
+        /// ticks poll for data until it arrives or 5 s pass. A timeout moves the item to Failed,
+        /// which blocks further attempts until UpdateItem resets it.
         /// </summary>
         private void ThumbnailProcess()
         {
@@ -209,28 +220,33 @@
 
             // Directories, and items that have already succeeded or failed, skip all work. As a
             // result the texture is built only on the tick that obtains the bytes.
-            if (this.isFile && !this.gotImageFail && !this.gotImage && !gotImageFromLocal)
+            if (this.isFile && (this.thumbnailState == ThumbnailState.Idle || this.thumbnailState == ThumbnailState.Extracting))
             {
                 if (LoadFromLocal())
                 {
                     ThumbnailHelper.instance.ReadThumbnailLocal(out m_ImageData, this.fileName);
-                    gotImageFromLocal = true;
-                }
-                else if (!this.gotImage) 
-                {
-                    if (!this.loadImage)
+                    // An extraction started on an earlier tick is no longer needed once the cache
+                    // is usable, so it is stopped here rather than left running.
+                    if (this.thumbnailState == ThumbnailState.Extracting)
+                    {
+                        PlayControl.instance.Thumbnail_Stop();
+                    }
+                    this.thumbnailState = ThumbnailState.Done;
+                }
+                else
+                {
+                    if (this.thumbnailState == ThumbnailState.Idle)
                     {
                         if (PlayControl.instance.Thumbnail_Start(this.fileName, imageWidth, imageHeight))
                         {
                             LogManager.Warn("[LocalItemHandler] file " + this.fileName + " has been loaded ");
-                            this.loadImage = true;
+                            this.thumbnailState = ThumbnailState.Extracting;
                             this.startLoadTime = Library.GetTimeInMs();
                         }
                     }
                     else if (Mathf.Abs(Library.GetTimeInMs() - startLoadTime) > getImageMaxDuring)
                     {
-                        this.gotImageFail = true;
-                        this.loadImage = false;
+                        this.thumbnailState = ThumbnailState.Failed;
                         PlayControl.instance.Thumbnail_Stop();
                         LogManager.Warn("[LocalItemHandler] file " + this.fileName + " couldn't get, PlayControl.unloadFile call ");
                     }
@@ -242,8 +258,7 @@
                             // tick polls again.
                             if (m_ImageData != null)
                             {  
-                                this.gotImage = true;
-                                this.loadImage = false;
+                                this.thumbnailState = ThumbnailState.Done;
                                 LogManager.Warn("[LocalItemHandler] file " + this.fileName + " has been gotten ");
                                 PlayControl.instance.Thumbnail_Stop();
 
@@ -265,7 +280,7 @@
                     }
                 }
 
-                if (gotImage || gotImageFromLocal)
+                if (this.thumbnailState == ThumbnailState.Done)
                 {
                     imageTexture.LoadRawTextureData(m_ImageData);
                     imageTexture.Apply();
@@ -405,17 +420,14 @@
 
                 // A thumbnail still being extracted for the previous path is stopped before the
                 // flags are cleared.
-                if(this.loadImage && !this.gotImage)
+                if(this.thumbnailState == ThumbnailState.Extracting)
                 {
                     PlayControl.instance.Thumbnail_Stop();
                     Debug.Log("[LocalItemHandler] file " + this.fileName + " couldn't get, PlayControl.unloadFile call ");
                 }
 
                 this.isFile = true;
-                this.loadImage = false;
-                this.gotImage = false;
-                this.gotImageFail = false;
-                gotImageFromLocal = false;
+                this.thumbnailState = ThumbnailState.Idle;
                 m_VideoFileInfo = new System.IO.FileInfo(fileName);
                 //updte media info
                 this.m_RecordInfo = null;
